The five motor type checks (ELGL, EMMS, EMME, FHA, MTR) each carry their own copy of the same rule: reject a user-defined motor, then compare the start of the type code. Code that needs to know which series a motor belongs to has to try the checks one after another. If all of them are false, it still cannot tell a user-defined motor from an unlisted one.

Please define the rule once and let callers get the answer from a single query. Every existing check must keep its present results, including the EMMS check being true for a missing motor.

The five checks `IsElgl`, `IsEmms`, `IsEmme`, `IsFha` and `IsMtr` have nearly the same body. Each one tests for a null motor, tests `IsUserDefinedMotor`, and then calls `TypeCode.StartsWith` with its own prefix and `StringComparison.OrdinalIgnoreCase`. Only the prefix differs, apart from `IsEmms`, which returns true for a null motor where the other four return false. That one real difference is easy to overlook among so much repeated text.

The repetition also hides what the checks are about. Together they answer one question, namely which series the motor belongs to, but they answer it as five separate booleans. A caller that wants to branch on the series has to chain the checks. When the chain ends with five times false, the caller knows only that nothing matched. The motor may be user-defined, or it may be a database motor with a prefix that none of the checks knows.

I therefore want one classification from which the five checks are derived. A new extension method `GetSeries` returns a value of a nested enum `MotorSeries`. The enum has a member for each of the five prefixes and three more members: `NoMotor`, `UserDefined` and `Other`. Those three cover the cases that the booleans merge today, so every motor reference gets exactly one answer as long as its type code can be read.

A smaller step would be a private helper that takes a motor and a prefix and contains the shared guard. That would remove the repeated text, but callers would still have to chain booleans, and an unlisted motor would still look like a user-defined one. I do keep a small private helper, `TypeCodeStartsWith`, but only for the string comparison, so that the comparison mode is written once.

Another option is a lookup table of prefixes and enum values that is searched in a loop. For five fixed entries I find a plain sequence of `if` statements easier to read, and it needs no collection type. If the number of series grows a lot, a table can replace the sequence inside `GetSeries` without any effect on callers.

Turning five independent tests into one classification is only safe if no type code can match two prefixes. ELGL, EMMS, EMME, FHA and MTR meet that condition, because none of them is the start of another. EMMS and EMME share their first three letters but differ in the fourth. The order of the tests in `GetSeries` therefore has no influence on the result. I state this in a comment, because someone who later adds a shorter prefix such as EMM would break the assumption.

Take a motor that is not user-defined and has the type code "emme-100". Under the present lines `IsEmme` gives true, because the comparison ignores case, and the other four checks give false. Under the new lines `GetSeries` fails the ELGL and EMMS tests, matches EMME and returns `MotorSeries.Emme`. `IsEmme` is then true and the other four are false, exactly as before. If the same motor is marked as user-defined, all five checks are false today. They stay false, because `GetSeries` returns `MotorSeries.UserDefined` before it reads the type code.

The second example is a null motor. Today `IsEmms` returns true and the other four return false. With the new lines `GetSeries` returns `MotorSeries.NoMotor`, which equals none of the five series, so the four ordinary checks stay false. `IsEmms` keeps an explicit `motor == null ||` in front of its comparison and stays true. I do not let `GetSeries` report `MotorSeries.Emms` for a missing motor, because that would spread a special case of one check to everybody who asks for the series. The existing comment about the exception stays next to the expression that implements it.

A motor that is not user-defined but has a null `TypeCode` needs a deliberate decision. Today each of the five checks throws a `NullReferenceException` for it, because `StartsWith` is called on null. `TypeCodeStartsWith` calls the same method on the same property, so the exception remains. Returning `Other` instead would quietly change what the five checks do with incomplete data, and this work is not meant to do that. The summary of `GetSeries` mentions the exception, so that new callers know about it.

The signatures of the five checks do not change, so their callers, which probably sit in other parts of the plug-in, should compile and behave as they do now. For callers the only visible difference is the additional query and its enum. The enum is nested in the static class and internal, in the same way as `ClosedLoopMotor`. This avoids a clash with a type of the same name in one of the imported namespaces. Outside this class the enum is written as `MotorExtensionMethods.MotorSeries`, which is a little long but acceptable.

The cost is negligible. `IsMtr` makes one prefix comparison today and will make five, since MTR is tested last. These are ordinal comparisons of three or four characters, so I see no reason to store the result or to give the single checks a shortcut. The comment at the top of the file describes the type checks as comparing the start of `TypeCode` themselves, so it has to say that `GetSeries` does this now.

Tests should first pin the present results of the five checks. A useful set is one motor per prefix in upper case, one in mixed case, one user-defined motor whose type code starts with EMMS, one motor with an unlisted type code, and a null motor. For each of them all five checks should be asserted, not only the one expected to be true, because that also proves that the prefixes do not overlap. The null motor must give true for `IsEmms` and false for the rest.

The same inputs then serve for `GetSeries`. The user-defined motor must give `UserDefined` although its type code starts with EMMS, the unlisted type code must give `Other`, and the null motor must give `NoMotor`. One more case should cover a null `TypeCode`: it throws for a database motor, while a user-defined motor still gives `UserDefined`, because its type code is never read. Supporting another series later means a new enum member, one more test in `GetSeries` and, if wanted, a check that consists of a single comparison.

@@ -1,8 +1,9 @@
 /*
  * Null-tolerant queries on a database Motor, plus its conversion to the simulation's IMotor. The
- * flag queries treat a null motor or a null flag as false. The type checks compare the start of
- * TypeCode without regard to case and answer false for user-defined motors. Convert copies the
- * electrical and mechanical values into a read-only ClosedLoopMotor.
+ * flag queries treat a null motor or a null flag as false. GetSeries classifies a motor by the
+ * start of TypeCode without regard to case. The type checks are derived from it and answer false
+ * for user-defined motors. Convert copies the electrical and mechanical values into a read-only
+ * ClosedLoopMotor.
  */
 using System;
 using Zallevia.ClosedLoopSimulation.Contracts;
@@ -28,51 +29,71 @@
             return motor?.HasSingleTurnEncoder ?? false;
         }
 
+        /// <summary>
+        /// Assigns the motor to exactly one series. A motor that is not user-defined must have a
+        /// TypeCode; a null TypeCode raises a NullReferenceException.
+        /// </summary>
+        public static MotorSeries GetSeries(this Motor motor)
+        {
+            if (motor == null)
+                return MotorSeries.NoMotor;
+
+            // The type code of a user-defined motor is never read, whatever it starts with.
+            if (motor.IsUserDefinedMotor)
+                return MotorSeries.UserDefined;
+
+            // None of these prefixes is the start of another one, so the order of the tests does
+            // not matter.
+            if (TypeCodeStartsWith(motor, "ELGL"))
+                return MotorSeries.Elgl;
+
+            if (TypeCodeStartsWith(motor, "EMMS"))
+                return MotorSeries.Emms;
+
+            if (TypeCodeStartsWith(motor, "EMME"))
+                return MotorSeries.Emme;
+
+            if (TypeCodeStartsWith(motor, "FHA"))
+                return MotorSeries.Fha;
+
+            if (TypeCodeStartsWith(motor, "MTR"))
+                return MotorSeries.Mtr;
+
+            return MotorSeries.Other;
+        }
+
+        private static bool TypeCodeStartsWith(Motor motor, string prefix)
+        {
+            // OrdinalIgnoreCase means lower-case or mixed-case type codes with this prefix also
+            // match.
+            return motor.TypeCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsElgl(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            // OrdinalIgnoreCase means lower-case or mixed-case type codes with this prefix also
-            // match.
-            return motor.TypeCode.StartsWith("ELGL", StringComparison.OrdinalIgnoreCase);
+            return motor.GetSeries() == MotorSeries.Elgl;
         }
 
         public static bool IsEmms(this Motor motor)
         {
             // Unlike the other type checks, a missing motor counts as a match here and returns
             // true.
-            if (motor == null)
-                return true;
-
-            if (motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("EMMS", StringComparison.OrdinalIgnoreCase);
+            return motor == null || motor.GetSeries() == MotorSeries.Emms;
         }
 
         public static bool IsEmme(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("EMME", StringComparison.OrdinalIgnoreCase);
+            return motor.GetSeries() == MotorSeries.Emme;
         }
 
         public static bool IsFha(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("FHA", StringComparison.OrdinalIgnoreCase);
+            return motor.GetSeries() == MotorSeries.Fha;
         }
 
         public static bool IsMtr(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("MTR", StringComparison.OrdinalIgnoreCase);
+            return motor.GetSeries() == MotorSeries.Mtr;
         }
 
         public static bool HasEncoderWithStoreCapabilities(this Motor motor)
@@ -94,6 +115,31 @@
         public static IMotor Convert(this Motor motor)
         {
             return new ClosedLoopMotor(motor);
+        }
+
+        /// <summary>
+        /// The possible answers of GetSeries.
+        /// </summary>
+        internal enum MotorSeries
+        {
+            // There is no motor at all.
+            NoMotor,
+
+            // The motor was defined by the user, so its type code does not count.
+            UserDefined,
+
+            // A database motor whose type code starts with none of the known prefixes.
+            Other,
+
+            Elgl,
+
+            Emms,
+
+            Emme,
+
+            Fha,
+
+            Mtr
         }
 
         internal class ClosedLoopMotor : IMotor
